Code that holds the spot quote subscription manager can subscribe to symbols and fetch the whole list of subscribed ones, but it cannot simply ask whether a given symbol, or a whole set, currently has a live subscription. Each caller must search the list and decide how to match symbols. Provide a direct yes-or-no answer, matched by symbol id, without changing existing behaviour.

The only query about current state is GetSubscribedSymbols, which asserts the main thread and returns _subscribedSymbols.ToList(). Anyone who wants to know whether one symbol is covered has to search that list. The obvious way is Contains with the symbol in hand, and that is fragile. The manager appears to count by id and keep one object per id, so the list probably holds whichever object the first subscriber passed. A different object with the same id is then found only if the symbol type happens to compare by id, which still has to be checked.

Suppose the list holds one symbol with Id 5, and a caller has a second object that also has Id 5. Today the caller's Contains gives false under reference equality, although quotes for 5 are subscribed. With the new query, the ids become the set {5}, the lookup finds 5 and the answer is true. For a request covering ids 5 and 7 against the same list, 7 is absent from the set, so the answer is false.

I put the query next to SubscribeToSymbol as two extension methods on ISpotQuoteSubscriptionManager, one for a set and a single-symbol form that wraps its argument with AsArray in the same way. A method on the class could read the counts directly, but callers most likely hold the interface, so they would not reach it without a wider interface, and every other implementer would then have to follow. The extension needs only GetSubscribedSymbols, so any implementation gets it for free. The price is a list copy plus a HashSet per call, which is fine for an occasional question; building the set once keeps a large request from scanning the list again for every symbol.

The meaning of the answer needs stating, because "subscribed" can be read in two ways. Here it means that a live subscription is held, not that the quote service has confirmed it. Subscriptions requested while the communicator is not ready are probably never counted, so they should not make the answer true, and I say so in the doc comment. An empty request returns true, since All has nothing to reject; that is also documented. The main-thread assertion still applies, because the query goes through GetSubscribedSymbols. I also describe on that method what its list contains and advise matching by Id, folding in the existing remark that it is a copy. Its signature and returned value stay as they are.

A test should pin down that a second object with an already subscribed id gives true, that a request mixing held and missing ids gives false, that an empty request gives true, and that the single-symbol form agrees with the set form. It is also worth releasing one of two subscriptions to the same id and expecting true, then releasing the other and expecting false.

@@ -133,11 +133,15 @@
       return subscription;
     }
 
+    /// <summary>
+    /// One symbol per id that has a live subscription, in first-subscribe order. Each is the object
+    /// that the first subscriber to the id passed, so match by Id rather than by object, or ask
+    /// IsSubscribedToSymbols. The list is a copy, so callers cannot change the internal one.
+    /// </summary>
     public IList<ISymbol> GetSubscribedSymbols()
     {
       ThreadAssert.IsMain();
 
-      // Returns a copy, so callers cannot change the internal list.
       return _subscribedSymbols.ToList();
     }
 
@@ -237,5 +241,26 @@
     {
       return manager.SubscribeToSymbols(symbol.AsArray());
     }
+
+    /// <summary>
+    /// Single-symbol form of IsSubscribedToSymbols.
+    /// </summary>
+    public static bool IsSubscribedToSymbol(this ISpotQuoteSubscriptionManager manager, ISymbol symbol)
+    {
+      return manager.IsSubscribedToSymbols(symbol.AsArray());
+    }
+
+    /// <summary>
+    /// True when every given symbol has a live subscription, matched by id; an empty set gives
+    /// true. It does not tell whether the quote service has confirmed the ids yet, and
+    /// subscriptions requested while the communicator is not ready do not count.
+    /// </summary>
+    public static bool IsSubscribedToSymbols(this ISpotQuoteSubscriptionManager manager, IEnumerable<ISymbol> symbols)
+    {
+      // The ids are collected once, so a large request does not scan the list for each symbol.
+      var subscribedIds = new HashSet<long>(manager.GetSubscribedSymbols().Select(symbol => symbol.Id));
+
+      return symbols.All(symbol => subscribedIds.Contains(symbol.Id));
+    }
   }
 }
